The table of elements and their starting effects spells out every entry in full, so the same transparency and shadow text is repeated dozens of times. The one entry that really differs, Line, gets lost among the copies, and a single mistyped character in any other row would look just like it. Rewrite the table so that the shared starting values are stated once and each row shows only the element name and whether it has a pressed state. Line keeps its own shadow. The element order, item names, values and everything the upgrade step receives must stay exactly as they are.

The table in m_ElementsWithEffects has 29 entries, and each one builds its own EffectsItem array inline. The shadow text "Depth=0,Color=#A98080A5" appears 34 times: once in each of 22 single-item rows and twice in each of the six rows that carry EffectsDefault and EffectsPressed. The only row that departs from it is Line, which passes a different shadow string. Transparency is "0" everywhere.

The trouble is what that does to a reader. There are really only two shapes of row, plus one exception, but nothing in the rows says so. To learn that Line is special I have to compare long, nearly identical lines by eye, or trust the comment that claims every other item shares the same text. If someone mistyped one digit of the colour in, say, the DateTimeInput row, the compiler would accept it and the row would look like every other row. These are values an upgrade hands out, so a slip like that probably ends up in migrated project data, where it is much harder to notice than in source.

So I want the shared values to live in one place and the rows to state only what varies. For 28 of the 29 entries that is the element name and which of the two shapes it has. Two constants, DefaultTransparency and DefaultShadow, hold the shared strings, and two private helpers build the shapes: WithCommonEffects for the single EffectsCommon item, and WithPressedEffects for the EffectsDefault and EffectsPressed pair. The rows then shrink to a call with a name, and the six pressed-state elements stand out as a group because the call itself is different.

Line I leave written out in full, between Polygon and Image where it already sits. I could give WithCommonEffects a second parameter for the shadow and route Line through it, but that would add a parameter for a single caller and make the exception look almost regular again. Left as it is, the one long row among short ones signals that something there is deliberate. The cost is that its EffectsCommon name and "0" remain literals, so a future change to those two would have to visit both the helper and that row. I accept that, since the row is now impossible to overlook.

Another route would be to keep only arrays of names and generate the entries with a loop or a LINQ projection. That needs either two lists, which loses the single declaration order unless the pieces are stitched back together, or a flag next to each name, which reads worse than a method name. Keeping one list initializer means the order of the rows on the page is still the order of the result, and no new using directive is needed. Sharing one EffectsItem array between rows would be shorter still, but today every row has its own array and its own items, and I see no reason to introduce aliasing that did not exist before.

Initialization order deserves a thought, because the list is a static field whose initializer now calls static methods of the same class. Static field initializers run in textual order, so if the helpers read static readonly strings declared further down, they would find null while the table is being built. I declare the two values as const, which the compiler substitutes at each use, so their position cannot matter. The helpers touch no other static state, and calling a static method from a field initializer is legal C#.

Two examples to check that nothing moves. The Text row today creates an element named "Text" with an array holding one item: "EffectsCommon", "0", "Depth=0,Color=#A98080A5". With the new row, WithCommonEffects("Text") passes that name on and builds a one-element EffectsItem array from "EffectsCommon", DefaultTransparency and DefaultShadow, which are those same strings. The Switch row today holds two items, "EffectsDefault" then "EffectsPressed", each with "0" and the same shadow text; WithPressedEffects("Switch") builds exactly that pair in that order. ViewReference sits apart from the buttons, but it has the same pair, so it uses the same helper.

For callers there is nothing to adapt. GetElementsWithEffects still returns m_ElementsWithEffects directly, with its signature untouched, and PresentationDataUpgrader1_28_To_1_29 goes through that result with a foreach. It gets the same 29 entries in the same sequence. The constants and helpers are private, so the class offers nothing new to the outside, and the element type remains the one the list held before.

The comment above the table already says that each name appears once, that transparency is "0", and that the shadow is common to all except Line. All of that remains true, so I leave it alone. What I do want in writing sits with the new members: a short remark that the constants apply to every element but Line, and a summary on each helper saying which kind of element it is for, so whoever adds a row later picks the right one.

A test worth having walks the result of GetElementsWithEffects and compares it with an expected table written out literally: 29 names in order, the item names per element, and the transparency and shadow of every item. It should spell the strings out and not derive them, since a test built from the same constants could not catch a wrong constant. Two cases matter most: the six pressed-state elements must have exactly two items with EffectsDefault first, and Line must keep its own shadow and not pick up the shared one.

The main risk in the work itself is putting a row on the wrong helper or dropping one, because neither gives a compile error. I go group by group, keep the blank lines that separate panels, shapes, displays, inputs and buttons, and check that the pressed-state helper is used for ControlButton, StateButton, Switch, CheckBox, RadioButton and ViewReference and for nothing else. Apart from that, the rewrite is mechanical, and it leaves a table whose content can be checked at a glance.

@@ -12,6 +12,10 @@
 {
     public static class ElementsWithEffectsProvider
     {
+        // Starting values shared by the items of every element except Line, which has its own shadow.
+        private const string DefaultTransparency = "0";
+        private const string DefaultShadow = "Depth=0,Color=#A98080A5";
+
         /// <summary>
         /// Each element name appears once. Every item has transparency "0" and the same shadow
         /// text, written as comma-separated Depth and Color settings, except Line, whose shadow
@@ -19,46 +23,46 @@
         /// </summary>
         private static List<ElementWithEffects> m_ElementsWithEffects = new List<ElementWithEffects>
         {
-            new ElementWithEffects("AbsoluteLayoutPanel", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("GridLayoutPanel", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("FlowLayoutPanel", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("AbsoluteLayoutPanel"),
+            WithCommonEffects("GridLayoutPanel"),
+            WithCommonEffects("FlowLayoutPanel"),
 
-            new ElementWithEffects("Text", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("Text"),
 
-            new ElementWithEffects("Rectangle", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("Ellipse", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("Polygon", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("Rectangle"),
+            WithCommonEffects("Ellipse"),
+            WithCommonEffects("Polygon"),
             new ElementWithEffects("Line", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "") }),
-            new ElementWithEffects("Image", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("Image"),
 
-            new ElementWithEffects("NumericDisplay", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5")}),
-            new ElementWithEffects("TextDisplay", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("DateTimeDisplay", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("ColumnBarDisplay", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("NumericDisplay"),
+            WithCommonEffects("TextDisplay"),
+            WithCommonEffects("DateTimeDisplay"),
+            WithCommonEffects("ColumnBarDisplay"),
 
-            new ElementWithEffects("NumericInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("NumericStepperInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("TextInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("DropDownListInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("DateTimeInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("SimpleSliderInput", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("NumericInput"),
+            WithCommonEffects("NumericStepperInput"),
+            WithCommonEffects("TextInput"),
+            WithCommonEffects("DropDownListInput"),
+            WithCommonEffects("DateTimeInput"),
+            WithCommonEffects("SimpleSliderInput"),
 
-            new ElementWithEffects("ControlButton", new EffectsItem[] {new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("StateButton", new EffectsItem[] {new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("Switch", new EffectsItem[] {new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("CheckBox", new EffectsItem[] {new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
-            new ElementWithEffects("RadioButton", new EffectsItem[] {new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
+            WithPressedEffects("ControlButton"),
+            WithPressedEffects("StateButton"),
+            WithPressedEffects("Switch"),
+            WithPressedEffects("CheckBox"),
+            WithPressedEffects("RadioButton"),
 
 
-            new ElementWithEffects("ViewReference", new EffectsItem[] { new EffectsItem("EffectsDefault", "0", "Depth=0,Color=#A98080A5"), new EffectsItem("EffectsPressed", "0", "Depth=0,Color=#A98080A5") }),
+            WithPressedEffects("ViewReference"),
 
-            new ElementWithEffects("Hyperlink", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("Hyperlink"),
 
-            new ElementWithEffects("MessageListPanel", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("MessageListPanel"),
 
-            new ElementWithEffects("ChartPanel", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("ChartPanel"),
 
-            new ElementWithEffects("TemplateElement", new EffectsItem[] { new EffectsItem("EffectsCommon", "0", "Depth=0,Color=#A98080A5") }),
+            WithCommonEffects("TemplateElement"),
         };
 
         /// <summary>
@@ -103,5 +107,25 @@
             return m_ElementsWithEffects;
         }
 
+        /// <summary>
+        /// Builds the entry of an element without a pressed state: one item with the shared values.
+        /// </summary>
+        private static ElementWithEffects WithCommonEffects(string elementName)
+        {
+            return new ElementWithEffects(elementName, new EffectsItem[] { new EffectsItem("EffectsCommon", DefaultTransparency, DefaultShadow) });
+        }
+
+        /// <summary>
+        /// Builds the entry of an element with a pressed state: the default item, then the pressed one.
+        /// </summary>
+        private static ElementWithEffects WithPressedEffects(string elementName)
+        {
+            return new ElementWithEffects(elementName, new EffectsItem[]
+            {
+                new EffectsItem("EffectsDefault", DefaultTransparency, DefaultShadow),
+                new EffectsItem("EffectsPressed", DefaultTransparency, DefaultShadow)
+            });
+        }
+
     }
 }
